Code that drives a unit's animations can pick which state plays and set float parameters, but it has no control over how fast anything plays. Effects such as freezing a unit, slowing it or speeding up a battle therefore can't go through this wrapper. Callers should be able to set playback speed for the body, the weapon or both, with zero meaning paused and negative values treated as zero. The chosen speed must still hold when the wrapper is initialised again with another model. Units whose speed nobody sets must animate exactly as they do now.

The wrapper keeps its two animators in private fields, `_bodyAnimator` and `_weaponAnimator`, and its public surface is about states and float parameters. Nothing in it touches the `speed` property of Unity's `Animator`. A caller that wants to freeze or slow a unit has to find the Animator components itself and work out again which one is the body and which the weapon, which is exactly the work this class exists to hide.

The need is easy to picture in a battle view: a stun that holds the pose, a slow effect that drags the movement, a fast-forward that runs everything quicker. None of these can be done well through `CrossFade` or `SetAnimatorFloat`. A float parameter only changes speed if the controller has been authored to read it, and every model would then need that wiring. The component's own speed works for any controller, so that is the one I want to expose.

I add `SetAnimatorSpeed`, taking the same `AnimatorType` that `CrossFade` takes, so Body, Weapon and Both mean the same thing in both places. A body-only signature would be shorter, but then a unit with a separate weapon animator would freeze its body while the weapon kept swinging. Per-slot control also leaves room for an effect that touches only one of them. No check like `HaveParameter` is needed, because speed belongs to the component and not to something the controller may or may not define. The only thing to test for is an empty slot.

Setting the value once on the live animators isn't enough. The world boss view calls `Init` with `_models[_currentModel]`, so `Init` probably runs again when the boss changes model. A speed written only to the old Animator would be lost at that moment, and a slowed boss would snap back to full pace halfway through the effect. So I remember the requested speed per slot and have `Init` apply it to whatever the slots hold by the end of its work.

Remembering raises the question of the starting value. Storing 1 and always writing it in `Init` looks harmless, but it would overwrite a speed that some other script had already put on the component, and today `Init` leaves that alone. I use `float?` for both fields, with null meaning that nobody has asked. `ApplySpeed` returns without writing in that case, so every existing caller gets the animation it gets today.

Negative values need a decision too. Unity supports backward playback on an Animator only in its recorder mode, and this wrapper has no use for that. I clamp at zero with `Mathf.Max`, so a slow factor that undershoots gives a paused unit and not something undefined. There's no upper limit, since a sensible maximum depends on the effect and belongs to the caller.

Take a unit with both animators at Unity's default speed of 1. Today there is no call that slows it through the wrapper, and both keep playing at 1. With the new method, `SetAnimatorSpeed(AnimatorType.Both, 0.5f)` stores 0.5 in both fields and sets both components to 0.5. If `Init` then runs on a second model, its animators get 0.5 as well, where they would otherwise start at 1. A call with `AnimatorType.Weapon` and -1 stores 0, pausing the weapon and leaving the body at 0.5.

A weapon speed set while there is no weapon animator isn't an error. It changes nothing at once, which fits the way weapon calls already do nothing on an empty slot, but the value is kept and takes effect if a later `Init` finds a weapon. The same holds for a speed set before the first `Init`. Returning to normal is an ordinary call with 1, so I see no need for a separate reset.

One consequence deserves a line in the comment on `CrossFade`. Animator speed scales fades as well as clips, so a fade requested at speed 0 doesn't advance until the speed is raised. A unit that dies while frozen would hold its pose instead of falling, and the caller has to restore the speed first. I don't want `CrossFade` to do that quietly, because it can't tell a deliberate freeze from a forgotten one.

A test should pin down a few things. Without any speed call, an Animator whose speed was set to 2 beforehand still has 2 after `Init`. After a call with Both and 0.5, both components read 0.5, and they do so again on a second model passed to `Init`. A Body call leaves the weapon's speed alone, and the reverse. A negative argument ends up as 0, and a Weapon call on a model with a single animator neither throws nor changes the body.

@@ -4,7 +4,8 @@
  * sorts the animators it finds into body and weapon slots, logs setup problems and picks a random
  * shoot mode. After that, CrossFade and SetAnimatorFloat silently skip any animator that is absent
  * or lacks the requested state or parameter, so one call can drive models with or without a
- * separate weapon animator.
+ * separate weapon animator. SetAnimatorSpeed sets the playback speed per slot and remembers it, so
+ * the speed also holds for the model handed to a later Init.
  */
 using COD.AssetBundles;
 using Com.Albetro.Cod.Protocol;
@@ -49,6 +50,16 @@
         /// otherwise it stays null and weapon calls do nothing.
         /// </summary>
         private Animator _weaponAnimator;
+        /// <summary>
+        /// Speed last requested for the body; null until SetAnimatorSpeed is called for it, and
+        /// while it is null the animator keeps whatever speed it already has.
+        /// </summary>
+        private float? _bodySpeed;
+        /// <summary>
+        /// Same as _bodySpeed for the weapon. It is stored even when there is no weapon animator,
+        /// so that a later Init can apply it.
+        /// </summary>
+        private float? _weaponSpeed;
 
         public PVEPlayerViewAnimator()
         {
@@ -112,12 +123,18 @@
                 _bodyAnimator.SetFloat(ShootModNameHash, UnityEngine.Random.Range(0, 3));
             }
 
+            // Init can run again with another model, so speeds requested earlier are carried over
+            // to the animators held now.
+            ApplySpeed(_bodyAnimator, _bodySpeed);
+            ApplySpeed(_weaponAnimator, _weaponSpeed);
+
         }
 
         /// <summary>
         /// Only layer 0 is checked for the state, and a hash missing there is skipped with no log,
         /// so a wrong state name shows only as no change in animation. With Both, body and weapon
-        /// are checked and faded separately, so one can switch while the other stays put.
+        /// are checked and faded separately, so one can switch while the other stays put. Fades run
+        /// at the animator's speed: at speed 0 a fade does not advance until the speed is raised.
         /// </summary>
         public void CrossFade(AnimatorType animatorType, int stateNameHash, float transitionDuration = 0.1f)
         {
@@ -183,6 +200,37 @@
         }
 
         /// <summary>
+        /// Sets the playback speed of the chosen animators: 1 is normal, 0 pauses, and negative
+        /// values are treated as 0. The speed is remembered and applied again by Init; call with 1
+        /// to return to normal.
+        /// </summary>
+        public void SetAnimatorSpeed(AnimatorType animatorType, float speed)
+        {
+            float validSpeed = Mathf.Max(0f, speed);
+            if (animatorType == AnimatorType.Body || animatorType == AnimatorType.Both)
+            {
+                _bodySpeed = validSpeed;
+                ApplySpeed(_bodyAnimator, _bodySpeed);
+            }
+            if (animatorType == AnimatorType.Weapon || animatorType == AnimatorType.Both)
+            {
+                _weaponSpeed = validSpeed;
+                ApplySpeed(_weaponAnimator, _weaponSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty slot or when no speed has been requested.
+        /// </summary>
+        private void ApplySpeed(Animator animator, float? speed)
+        {
+            if (animator != null && speed.HasValue)
+            {
+                animator.speed = speed.Value;
+            }
+        }
+
+        /// <summary>
         /// Linear scan of the controller's parameter list, comparing name hashes; it runs in Init
         /// and on every SetAnimatorFloat call.
         /// </summary>
